AggregateNumberControl spells out the same handling separately for each of its three drop-down lists. The layout names every list and its column by hand, setting Value repeats the same null check and cast three times, and writing a selection back repeats one test-and-cast pattern three times. A slip in any one copy would be easy to make and hard to notice. Please simplify this so that each rule is stated once. Behaviour must stay as it is: same column order and widths, a null Value still clears all lists, and a list without a selection leaves its setting unchanged.

The control has three combo boxes, cbMode, cbFunction and cbNullTreatment, and treats them alike in three situations: laying them out, showing a number, and taking the selections back. In each situation the treatment is written out once per list. Nothing misbehaves today. The weakness is that rules which belong to all three lists exist only as three parallel copies, and a reader has to compare the copies to see that they agree.

In the constructor, the column count is the literal 3, the loop bound is a second 3, and the positions 0, 1 and 2 are typed by hand in three Controls.Add calls. These all express one fact, the order of the lists. I want that order held in a single array field, combos, filled right after the lists are created. The column count then comes from its length, and one loop adds both the column style and the list for each index. For index 1 the present lines put cbFunction in column 1 of row 0; the new loop adds combos[1], which is the same control, at the same cell. The 33.3F percentage stays as it is, because deriving it from the length would be a change to the layout, however small.

The array has to be a field and not a constructor local because the Value setter has a use for it too. There, each of the three assignments asks whether number is null and casts the enum to object only so that the conditional expression has a common type. Asking once is clearer: with a number, the three properties are assigned directly to SelectedItem and boxing happens implicitly; without one, a loop sets SelectedItem to null on every list. The assignments stay inside the try block with disableEvents already true, and updateEnabled still follows them in both cases.

Two inputs show that the setter is equivalent. With Value set to null, the present lines evaluate three conditionals to null and assign null to cbMode, cbFunction and cbNullTreatment in that order; the new lines reach the else branch and do the same through combos, in the same order. With a real number, the present lines assign the boxed Mode, Function and NullTreatment; the new ones box the same values and assign them in the same order.

The write-back has the third repetition: test SelectedItem against null, then cast and store. I move that into a small generic helper, selectedOr, which returns the list's selection or, when there is none, the current setting passed in. The type argument is inferred from that setting, so the enum names disappear from the handler. I prefer this to a helper with a ref parameter, which would not compile if the settings are properties, as they probably are. A loop over combos does not fit here either, since each list feeds a different member of a different type.

There is one subtle difference. If cbFunction has no selection, the present code skips the assignment to number.Function; the new code assigns number.Function its own value. The resulting setting is identical. It would matter only if a setter on AggregableNumber reacted to being given an equal value, which is unlikely for a settings object but still worth checking. When cbFunction does have a selection, both versions store exactly that selection.

The guard at the top of the handler stays first, so number is never null when selectedOr reads the current settings. After the write-back, updateEnabled and OnDataChanged run as before. FormAGSettings creates the control with no arguments and subscribes to OnDataChanged; neither the constructor's signature nor the event changes, so that form needs nothing.

A test should pin down what the three copies guaranteed together: after construction the lists sit in columns 0, 1 and 2 in the order mode, function, null treatment; setting Value to a number selects its three settings without raising OnDataChanged; setting it to null afterwards leaves every SelectedItem null. For the write-back, it should change one list and check that the matching setting follows while the other two keep their values, and then clear one list's selection and check that its setting survives.

@@ -28,6 +28,10 @@
         private ComboBox cbMode;
         private ComboBox cbFunction;
         private ComboBox cbNullTreatment;
+        /// <summary>
+        /// The three lists in column order.
+        /// </summary>
+        private ComboBox[] combos;
 
         public event EventHandler OnDataChanged;
 
@@ -38,15 +42,16 @@
             cbMode = createCombo(typeof(AllGroupingOptions.AggregationModeEnum));
             cbFunction = createCombo(typeof(AllGroupingOptions.AggregationFunctionEnum));
             cbNullTreatment = createCombo(typeof(AllGroupingOptions.AggregationNullTreatmentEnum));
+            combos = new ComboBox[] { cbMode, cbFunction, cbNullTreatment };
             TableLayoutPanel table = new TableLayoutPanel();
             table.Dock = DockStyle.Fill;
-            table.ColumnCount = 3;
+            table.ColumnCount = combos.Length;
             table.RowCount = 1;
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < combos.Length; i++)
+            {
                 table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33.3F));
-            table.Controls.Add(cbMode, 0, 0);
-            table.Controls.Add(cbFunction, 1, 0);
-            table.Controls.Add(cbNullTreatment, 2, 0);
+                table.Controls.Add(combos[i], i, 0);
+            }
             Controls.Add(table);
             Height = 24;
         }
@@ -79,10 +84,18 @@
                 disableEvents = true;
                 try
                 {
-                    // A null value clears all three lists.
-                    cbMode.SelectedItem = number != null ? (object)number.Mode : null;
-                    cbFunction.SelectedItem = number != null ? (object)number.Function : null;
-                    cbNullTreatment.SelectedItem = number != null ? (object)number.NullTreatment : null;
+                    if (number != null)
+                    {
+                        cbMode.SelectedItem = number.Mode;
+                        cbFunction.SelectedItem = number.Function;
+                        cbNullTreatment.SelectedItem = number.NullTreatment;
+                    }
+                    else
+                    {
+                        // A null value clears all three lists.
+                        foreach (ComboBox combo in combos)
+                            combo.SelectedItem = null;
+                    }
                     updateEnabled();
                 }
                 finally
@@ -128,19 +141,22 @@
             cbNullTreatment.Enabled = aggregated;
         }
 
+        /// <summary>
+        /// The value selected in the list, or the current setting if nothing is selected.
+        /// </summary>
+        private static T selectedOr<T>(ComboBox combo, T current)
+        {
+            return combo.SelectedItem != null ? (T)combo.SelectedItem : current;
+        }
+
         private void combo_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Changes made while Value is being set, or with nothing to edit, are ignored.
             if (disableEvents || number == null)
                 return;
-            // Each list with a selection is copied back, while a list without one leaves its field
-            // unchanged.
-            if (cbMode.SelectedItem != null)
-                number.Mode = (AllGroupingOptions.AggregationModeEnum)cbMode.SelectedItem;
-            if (cbFunction.SelectedItem != null)
-                number.Function = (AllGroupingOptions.AggregationFunctionEnum)cbFunction.SelectedItem;
-            if (cbNullTreatment.SelectedItem != null)
-                number.NullTreatment = (AllGroupingOptions.AggregationNullTreatmentEnum)cbNullTreatment.SelectedItem;
+            number.Mode = selectedOr(cbMode, number.Mode);
+            number.Function = selectedOr(cbFunction, number.Function);
+            number.NullTreatment = selectedOr(cbNullTreatment, number.NullTreatment);
             updateEnabled();
             if (OnDataChanged != null)
                 OnDataChanged(this, EventArgs.Empty);
